An equipment row hides partly earned stars. Star 20 and Star 29 light the same two slots and print the same count, so only the progress bar moves as points come in, and it disagrees with the label beside it.

Show the star being earned in the row itself: it should look different from both a full and an empty star, and stand out more as its points grow. The count in the label should include the fraction, in tenths. Whole counts should read as they do today, and the bar, the target number and the hidden slots should stay as they are.

The gap is in how SetData reduces Star to what is drawn. Each full star is worth 10 points, and both the slot loop and the label use integer division by 10, so whatever lies between two multiples of ten is dropped. The bar is the only widget that keeps it, because its expression casts to float first. One row therefore shows two different readings of the same number.

Take Star 25 with the star master at level 2. Today slots 0 and 1 get Xing03, the other four get Xing01, the label says "2 / 3" and the bar sits at 2.5 / 3, about 0.83. With Star 20 the slots and the label are identical and the bar drops to about 0.67. A player who spends points between those two values sees no star change and no number change, which makes the row look as if nothing has happened.

I want one star count to feed everything. SetData works out Star divided by 10 as a float once and hands it to two drawing methods, one for the slots and one for the label and bar. That removes the disagreement at its source: no widget does its own rounding any more. It also takes the long repeated currentLevel expression out of SetData, where it is written twice today, once for the label and once for the bar, and would have to be kept in step by hand.

For each slot I take the count minus the slot index, clamped between 0 and 1. A result of 1 is a full star, 0 is an empty one, and anything between is the star in progress. For a count of 2.5 that gives 1, 1, 0.5, 0, 0, 0. The full-star test agrees with the old integer comparison: a multiple of ten divides to an exact whole float, so Star 30 lights slot 2 fully, while Star 29 leaves it at roughly 0.9 and so still in progress.

The star in progress uses the lit sprite at reduced opacity, running from 0.25 towards 0.75. Five points give 0.5, one point gives about 0.3 and nine points about 0.7. Stopping at 0.75 is deliberate: if the range ran up to 1, a star with nine points would be nearly impossible to tell from a finished one. Starting at 0.25 keeps a single point visible. Both limits are named constants, since they are a matter of taste and somebody may want to tune them against the real art.

The other obvious way is a half-filled overlay sprite above the empty star. It would look sharper, but it means creating an extra widget for each row. The star master panel makes a new EquipItem for an entry and calls InitData and then SetData on it, and it probably does so again on the same objects when it refreshes, so overlays would pile up unless I also searched for earlier ones. Opacity needs no new object and no change to the prefab.

The same reuse rules out remembering the opacity a slot had at InitData time, because a second EquipItem bound to the same objects could pick up a faint value left by the first and treat it as normal. Instead the drawing sets opacity on every slot every time, with 1 for full and empty ones. This assumes the star sprites are fully opaque in the prefab, which is the usual setup but still has to be checked. It also means that a slot which was half earned and then gets completed goes back to full strength on the next SetData.

The label prints the count with at most one decimal, and since a point is a tenth of a star, nothing is lost. Star 25 at level 2 now reads "2.5 / 3", which matches the bar, and Star 20 still reads "2 / 3" with no trailing zero. The target keeps its rule: current level plus one, or the level itself once it is 6. The bar value is the same division as before, so it does not move. The text can become two characters longer, so the width of the JinDu label should be looked at once in the scene.

Slot visibility still follows the number allowed for the quality. If an item held 35 points while its quality allowed three stars, slot 3 would be drawn faint but stay inactive, so nothing extra would appear; the label would read 3.5 because the points are really there. At Star 60 all six slots come out at 1, and at Star 0 all six are empty. The signature of SetData stays the same, so the panel needs no change.

A test should pin down Star 20, 25, 29 and 30 at master level 2. I would expect labels of "2 / 3", "2.5 / 3", "2.9 / 3" and "3 / 3", and slot 2 to go from the empty sprite at full opacity, through the lit sprite at 0.5 and about 0.7, to the lit sprite at 1. One more case should call SetData with Star 25 and then Star 20 on the same item and confirm that slot 2 returns to the empty sprite at full opacity. A last case at master level 6 should confirm that the target stays 6.

@@ -1,7 +1,8 @@
 /*
  * Binds one equipment entry's widgets and fills them from a Client.Data.Equip. InitData must run
  * first: it looks up the child widgets and hooks the click. SetData then stores the equipment and
- * draws its frame, icon, level, refine badge, stars and star progress. A click loads the stored
+ * draws its frame, icon, level, refine badge, stars and star progress; a partly earned star shows
+ * as a faint lit star and as a decimal in the progress label. A click loads the stored
  * equipment into the strength data and switches to the up-star panel in star mode.
  */
 using Net;
@@ -13,6 +14,14 @@
 {
     class EquipItem
     {
+        // Points of Star that make up one full star.
+        private const int PointsPerStar = 10;
+        // Star master level after which the progress target stops growing.
+        private const int MaxMasterLevel = 6;
+        // Opacity range of the star in progress. It ends below 1 so that a nearly finished star
+        // still differs from a full one.
+        private const float MinPartAlpha = 0.25f;
+        private const float MaxPartAlpha = 0.75f;
         public UISprite kuang;
         private UISprite icon;
         private UILabel equipLevelLbale;
@@ -23,8 +32,8 @@
         private UISlider progress;
         private UISprite diSprite;
         /// <summary>
-        /// Filled by InitData from the children StarClone0 to StarClone5; both loops rely on this
-        /// length of 6.
+        /// Filled by InitData from the children StarClone0 to StarClone5, so the length must stay 6.
+        /// DrawStars draws every slot.
         /// </summary>
         public  UISprite[] Stars = new UISprite[6];
         private Client.Data.Equip equip;
@@ -61,20 +70,9 @@
             equip = eq;
             // Number of star slots this quality allows; slots at or above this count are hidden.
             int num = DataManager.getEquipStrengthData().getMaxUpStarNum(eq.EquipDatas.Quality);
-            for (int i = 0; i < 6; i++)
-            {
-                Stars[i].gameObject.SetActive(i<num);
-                // Each full star is 10 points of Star, so Star 25 lights two slots with Xing03 and
-                // leaves the rest as Xing01.
-                if (i < eq.equip.Star/10)
-                {
-                    Stars[i].spriteName = "FuBen/Xing03";
-                }
-                else
-                {
-                    Stars[i].spriteName = "FuBen/Xing01";
-                }
-            }
+            // The fraction is kept, so Star 25 counts as 2.5 stars in the slots, label and bar.
+            float starCount = (float)eq.equip.Star / PointsPerStar;
+            DrawStars(num, starCount);
             kuang.spriteName = CardUtils.getQualityBoxName(eq.item.Quality);
             ParameterDef.SetItemAtlasAndIcon(icon, eq.item.Icon, false);
             equipName.text = eq.EquipDatas.Name;
@@ -83,15 +81,38 @@
             // The refine number and its frame appear only when the refine level is above 0.
             JingLianLevel.gameObject.SetActive(eq.equip.RefineLevel > 0 ? true : false);
             JinglianKuangSprite.gameObject.SetActive(eq.equip.RefineLevel > 0 ? true : false);
-            // The denominator comes from the star master data, not from this equipment: its
-            // current level plus one, capped at 6. With Star 25 and current level 2 the label
-            // reads 2 / 3.
-            progressLable.text = eq.equip.Star / 10 + " / " + (DataManager.getEquipStarMasterData().currentLevel == 6 ? DataManager.getEquipStarMasterData().currentLevel : DataManager.getEquipStarMasterData().currentLevel + 1);
-            // The float cast keeps the fraction, so in the same case the bar fills to 2.5 / 3,
-            // about 0.83, while the label shows whole stars.
-            progress.value = (float)eq.equip.Star/10 / (DataManager.getEquipStarMasterData().currentLevel == 6 ? DataManager.getEquipStarMasterData().currentLevel : DataManager.getEquipStarMasterData().currentLevel + 1);
+            DrawProgress(starCount);
             // Quality is 1-based here: quality 1 maps to index 0 of m_BgQuality.
             diSprite.spriteName = GameData.m_BgQuality[eq.item.Quality-1];
         }
+        private void DrawStars(int num, float starCount)
+        {
+            for (int i = 0; i < Stars.Length; i++)
+            {
+                Stars[i].gameObject.SetActive(i < num);
+                // Earned share of this slot: a count of 2.5 gives 1, 1, 0.5, 0, 0, 0.
+                float part = Mathf.Clamp01(starCount - i);
+                Stars[i].spriteName = part > 0 ? "FuBen/Xing03" : "FuBen/Xing01";
+                // Opacity is set for every slot, so a redrawn row keeps no old faint star.
+                if (part > 0 && part < 1)
+                {
+                    Stars[i].alpha = Mathf.Lerp(MinPartAlpha, MaxPartAlpha, part);
+                }
+                else
+                {
+                    Stars[i].alpha = 1f;
+                }
+            }
+        }
+        private void DrawProgress(float starCount)
+        {
+            // The target comes from the star master data, not from this equipment: its current
+            // level plus one, capped at MaxMasterLevel. With Star 25 and current level 2 the label
+            // reads 2.5 / 3 and the bar fills to about 0.83.
+            var level = DataManager.getEquipStarMasterData().currentLevel;
+            var target = level == MaxMasterLevel ? level : level + 1;
+            progressLable.text = starCount.ToString("0.#") + " / " + target;
+            progress.value = starCount / target;
+        }
     }
 }
